The drawing-object menu cannot carry out any command. Execute takes the symbol of a chosen command but always answers false and calls no handler, and the window, designer, object array and cut-and-paste setting given at construction are read and then dropped.

A chosen command should reach its matching handler, including a subclass override, and Execute should answer true when it did. The handler should find the values the menu was created with. Cut, copy and paste must be refused unless cut-and-paste was allowed. Unknown commands should still give false, and creating the menu with fewer arguments must keep working.

Execute is the natural entry point for a menu choice: it takes a symbol whose parameter name, symMethod, says it carries a method name. Its body is a bare return of false, so whatever symbol arrives, nothing runs and the answer is the same. The handlers are public virtual methods with empty bodies, Menu_AutoSize among them, which only makes sense if a derived menu fills them in. At present a derived menu that overrides Menu_Copy still gets nothing from Execute, because there is no route from the symbol to the method.

The constructor has the matching gap. It unpacks up to four arguments into locals, falling back to NIL for those not passed, and then ends. The protected fields of the same purpose never receive them: aObjects stays the zero-length array from its initialiser and lAllowCutAndPaste stays false. Even with routing in place, an override would therefore have no window, designer or objects to work on, and the setting meant to control the clipboard commands would be lost. I treat both as one feature, since a command that reaches its handler without its objects is not much use.

For the routing I want a table from command name to handler, built once per menu in the constructor and kept in a private field. Each entry is a delegate made from a virtual method, and such a delegate binds to the most derived override on the instance. Building it in the base constructor is safe because it only creates delegates and calls none of them. A subclass that overrides Menu_SetFont is reached with no registration of its own.

The obvious alternative is to send the symbol to the object by late binding, which would need no table at all. I decide against it because it would make every public method callable as a command, including Show and Execute itself, and a symbol naming Execute could end up calling back into the dispatcher. A fixed list says exactly which methods are commands. A long switch would work as well, but with nineteen Menu_ handlers plus EvenHorizontalSpacing it takes about three lines per command where the table takes one.

Case needs attention. Symbols in this runtime are often upper case, depending on how the calling code is written and built, while the method names here are mixed case. An exact comparison would miss MENU_COPY when the table says Menu_Copy, so the table uses an ordinal, case-insensitive comparer. Ordinal rather than culture-based matters too, since a Turkish locale would otherwise treat the letter i in names such as Menu_ShowGraphWizard differently. The lookup throws on a null key, so I turn a null text from the symbol into an empty string, which matches no entry and falls out as false.

The cut-and-paste setting is checked when the command runs rather than when the table is built. The field is protected, so a subclass may set it in its own constructor after the base one has finished, and leaving the clipboard entries out of the table up front would ignore that. I count copy as a clipboard command along with cut and paste: the field name mentions only two of them, but a copy that can never be pasted serves no purpose in a designer where pasting is switched off. A refused command answers false, just as an unknown one does, because in both cases no handler ran.

Take a menu created with a window, a designer, an array of two objects and true, in a subclass that overrides Menu_Copy, and pass Execute the symbol MENU_COPY. Under the present lines the override is not called and the result is false, with aObjects still at length zero. Under the new lines the name is found despite its case, the setting is true, the override runs with the two-object array in aObjects, and the result is true.

Now take a menu created with only a window. The argument count is one, so the other three locals are NIL. With the new lines oWindow is set, oDesigner is null, aObjects keeps its zero-length array and lAllowCutAndPaste is false. Menu_Paste is then refused with false, while Menu_SetFont is called and gives true. Today both give false. A symbol such as Menu_Unknown gives false before and after.

Storing the arguments must not make construction stricter than it is. At present a value of any type is accepted, because nothing looks at it, so a direct conversion that raises an error on a mismatch would break callers who get away with it now. I unwrap each value to a plain object and use type tests instead: a wrong type leaves the window or designer null, leaves the object array as it was, and leaves the setting off. Only a real logical true allows the clipboard commands, so a numeric 1 does not count.

The object array deserves its own care. The field documents that its length is 0 before objects are added, and a null there would break that promise. I therefore replace the initial array only when a real one arrives. The caller's array is kept by reference and not copied, which suits a menu acting on the current selection: a handler sees the same objects the designer holds. The comment on the field should say so, and the comments on the class and constructor have to describe the new behaviour.

One consequence is that Execute answers true for a known command even when the handler is still the empty base method. I accept this, since the result reports that the handler was called, not that it altered anything, and the handlers return void and have no way to say more. Code that relies on the constant false probably does not exist, but callers of Execute are worth checking for it. A subclass with extra commands of its own can override Execute and fall back to the base.

Tests should use a small subclass that records which handlers ran. They should pin that every listed name reaches its own handler exactly once, that upper and mixed case behave alike, that the three clipboard commands depend on the setting while the others do not, and that an unknown name gives false and runs nothing. Construction with zero to four arguments, and with a wrongly typed one, should complete without an exception and leave the fields as described.

@@ -2,7 +2,9 @@
  * Defines the command handlers offered for drawing objects in the designer, along with protected
  * state for the host window, the designer, an object array, a cut-and-paste flag, a changed flag
  * and a repaint area. The constructor accepts up to four positional Clipper-style arguments, each
- * taken as NIL when not passed. Execute and Show return false, and each Menu_ handler and
+ * taken as NIL when not passed, and keeps those of the expected type in the protected state.
+ * Execute calls the handler named by a symbol and returns whether it did so; cut, copy and paste
+ * also need the cut-and-paste flag. Show returns false, and each Menu_ handler and
  * EvenHorizontalSpacing has an empty body.
  */
 namespace ReportPro3
@@ -13,14 +15,20 @@
         protected ReportPro3.rpDesigner oDesigner;
         /// <summary>
         /// Starts as a zero-length array, so ALen on it gives 0 before any objects are added.
+        /// An array passed to the constructor takes its place and is not copied.
         /// </summary>
         protected XSharp.__Array aObjects = XSharp.__Array.__ArrayNew(new[] {0});
+        /// <summary>
+        /// While false, Execute refuses the cut, copy and paste commands.
+        /// </summary>
         protected bool lAllowCutAndPaste;
+        private readonly System.Collections.Generic.Dictionary<string, System.Action> oCommands;
         protected bool lChanged;
         protected Classmate.cBoundingBox oRepaintArea;
         /// <summary>
         /// Arguments are positional in the order oWindow, oDesigner, aObjects, lAllowCutAndPaste.
-        /// With fewer than four, each missing one becomes NIL.
+        /// With fewer than four, each missing one becomes NIL. NIL or a value of another type
+        /// leaves the window or designer null, the object array empty and cut and paste off.
         /// </summary>
         [XSharp.Internal.ClipperCallingConventionAttribute(new[] {"oWindow","oDesigner","aObjects","lAllowCutAndPaste"})]
         public rpDOMenu([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] _p_args)
@@ -32,18 +40,79 @@
             XSharp.__Usual oDesigners = __pcount >= 2 ? _p_args[1] : XSharp.__Usual._NIL;
             XSharp.__Usual aObjs = __pcount >= 3 ? _p_args[2] : XSharp.__Usual._NIL;
             XSharp.__Usual lAllowCutAndPastes = __pcount >= 4 ? _p_args[3] : XSharp.__Usual._NIL;
+            // Type tests instead of conversions, so that an unexpected value never throws here.
+            oWindow = XSharp.__Usual.ToObject(oWindows) as Classmate.cWindow;
+            oDesigner = XSharp.__Usual.ToObject(oDesigners) as ReportPro3.rpDesigner;
+            XSharp.__Array aPassed = XSharp.__Usual.ToObject(aObjs) as XSharp.__Array;
+            if (aPassed != null)
+            {
+                aObjects = aPassed;
+            }
+            object oAllow = XSharp.__Usual.ToObject(lAllowCutAndPastes);
+            lAllowCutAndPaste = oAllow is bool && (bool)oAllow;
+            oCommands = CreateCommands();
         }
         public virtual void EvenHorizontalSpacing()
         {
         
         }
+        /// <summary>
+        /// Calls the handler whose method name matches symMethod, ignoring case. Returns false
+        /// without calling anything when the name is unknown or the command is not allowed.
+        /// </summary>
         public virtual bool Execute(XSharp.__Symbol symMethod)
         {
-            return false;
+            string cMethod = symMethod.ToString() ?? "";
+            System.Action oHandler;
+            if (!oCommands.TryGetValue(cMethod, out oHandler))
+            {
+                return false;
+            }
+            // Checked on each call, because a subclass may set the flag after construction.
+            if (!lAllowCutAndPaste && IsClipboardCommand(cMethod))
+            {
+                return false;
+            }
+            oHandler();
+            return true;
         }
         public virtual bool Show()
         {
             return false;
+        }
+        private static bool IsClipboardCommand(string cMethod)
+        {
+            return string.Equals(cMethod, "Menu_Cut", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cMethod, "Menu_Copy", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cMethod, "Menu_Paste", System.StringComparison.OrdinalIgnoreCase);
+        }
+        // The delegates bind to the overrides of a subclass. Symbols are often upper case, so
+        // the names are compared without regard to case.
+        private System.Collections.Generic.Dictionary<string, System.Action> CreateCommands()
+        {
+            return new System.Collections.Generic.Dictionary<string, System.Action>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "EvenHorizontalSpacing", EvenHorizontalSpacing },
+                { "Menu_AutoSize", Menu_AutoSize },
+                { "Menu_BringToFront", Menu_BringToFront },
+                { "Menu_Copy", Menu_Copy },
+                { "Menu_Cut", Menu_Cut },
+                { "Menu_Delete", Menu_Delete },
+                { "Menu_Paste", Menu_Paste },
+                { "Menu_SendToBack", Menu_SendToBack },
+                { "Menu_SetAlignment", Menu_SetAlignment },
+                { "Menu_SetBackground", Menu_SetBackground },
+                { "Menu_SetBorder", Menu_SetBorder },
+                { "Menu_SetFieldSpecs", Menu_SetFieldSpecs },
+                { "Menu_SetFont", Menu_SetFont },
+                { "Menu_SetLineStyle", Menu_SetLineStyle },
+                { "Menu_SetPictureSpec", Menu_SetPictureSpec },
+                { "Menu_SetPosition", Menu_SetPosition },
+                { "Menu_SetPrintWhen", Menu_SetPrintWhen },
+                { "Menu_SetShadow", Menu_SetShadow },
+                { "Menu_SetTextAlignment", Menu_SetTextAlignment },
+                { "Menu_ShowGraphWizard", Menu_ShowGraphWizard }
+            };
         }
         public virtual void Menu_AutoSize()
         {
